Vertical lists only scroll correctly when their cells are stacked upward (the Reverse direction). With the default Direction setting the cells are laid out top-to-bottom, but the drag and fling limits and the cell recycling still assume the opposite stacking. The list cannot be pushed up to show its lower entries. Pulling it down drags it into empty space, and recycled cells jump to the wrong side and lose their horizontal offset. Top-to-bottom vertical lists should scroll, clamp and recycle as naturally as Reverse lists do, and Reverse lists must behave exactly as today.

The vertical setup already knows about both stacking directions. With `mDirection == Direction.Direction` each pooled cell is placed at x = half a cell width and y = -(index × height), so the list grows downward from the grid origin. With Reverse it is placed at x = 0 and y = half a cell plus index × height, so it grows upward. Everything that happens after placement ignores `mDirection`, though. That covers the drag clamp, the fling clamp and the recycling loop in Update.

The drag clamp pins the grid between `mDefaultPosition.y` at the top and `-mTotalSize.y` at the bottom. The fling does the same, and it zeroes the momentum when it hits `mDefaultPosition.y`. So the grid can only move downward, which is the right direction for an upward stack, because moving the grid down brings higher cells into view. For a downward stack the grid has to move upward, into positive y, to reveal lower cells, and that is exactly what the clamp forbids.

The recycling loop shares the assumption. It moves a slot forward when y < -h - h·n, where h is the cell height and n is `mNextCellCount`. The slot goes to its own y plus h times the pool size, which means above the stack. It moves a slot back when y ≥ -(h·n), and the slot goes down by the same amount. It also rebuilds each position as `new Vector3(0, ...)`, which throws away the half-width x that Direction cells are given.

Take a concrete case: a 600-high clip, 100-high cells and 12 entries, with Direction. `mTotalSize.y` is 1200 - 600 = 600 and the pool holds 2 + 6 = 8 cells, at y = 0, -100, …, -700, all at x = 50. If I drag up by 150 scaled units, the touch result is y = 150, which is greater than `mDefaultPosition.y`, so the grid is clamped to 0 and nothing moves. If I drag down by 250, the grid goes to -250 and shows empty space above the first cell. Worse, -250 < -100 fires the forward recycle: slot 0 moves from (50, 0) to (0, 800) and loads entry 8. Then -250 < -200 moves slot 1 from (50, -100) to (0, 700) with entry 9. The cells end up above the list, out of view, and shifted sideways.

I do not want two copies of every vertical branch. The cleanest fix is to put the direction into one number, the sign of the stacking along y. I will call it `VerticalStackSign`: -1 for Direction, since cells step downward, and +1 for Reverse. Three small helpers then cover everything. `VerticalEndY` is the grid y at the far end of the range, computed as -sign × `mTotalSize.y`, which gives -600 for Reverse as today and +600 for Direction. `IsPastVerticalStart(y)` tests (y - `mDefaultPosition.y`) × sign > 0, and for Reverse that is exactly the current y > `mDefaultPosition.y`. `IsPastVerticalEnd(y)` tests (y - `VerticalEndY()`) × sign < 0, and for Reverse that is exactly y < -`mTotalSize.y`. `VerticalScrolled(y)` is -y × sign, the distance scrolled along the stacking direction, which is -y for Reverse and y for Direction.

I considered measuring from `mDefaultPosition.y` everywhere, since that would read more neatly. The present code mixes references, though. The start clamp uses `mDefaultPosition.y`, while the end clamp and the recycling thresholds use raw y. Awake forces the default to zero, but its comment invites people to change that. Keeping the raw references means a Reverse list compares the same floats as before, and its behaviour does not shift even if someone edits the default. Multiplying by ±1 and negating are exact in floating point, so -y > h + h·n holds exactly when y < -h - h·n, and -y ≤ h·n holds exactly when y ≥ -(h·n).

For the clamps, I keep the current order and the current side effects. The start end is still checked first. That matters when `mTotalSize.y` is negative, meaning the content is shorter than the clip: where both limits are crossed, the start wins for Reverse as it does now and for Direction as well, but a short list dragged away from its start still snaps to the far end instead of staying at its origin. The start-end clamp still snaps x to `mDefaultPosition.x` and the end clamp still uses `mDefaultPosition.x` during drags. During a fling, hitting the start still zeroes `mMomentum`, while at the far end the momentum keeps decaying and the position stays pinned. I reword the comments that talk about the top and bottom ends, because for a Direction list the start end is at the bottom of the y range. The fling offset itself needs no change. `mMoveVector` is subtracted from y as it is now, and that continues the motion of the drag whichever way the cells are stacked.

For recycling, the forward condition becomes scrolled > h + h·n and the backward one becomes scrolled ≤ h·n. A forward move shifts the slot by sign × h × pool size, and a backward move shifts it by the opposite amount. Each move keeps the cell's own x instead of writing 0. For Reverse the x is 0 anyway, so nothing changes there. For Direction the cells stay at half a cell width. The scrolled distance is recomputed at the top of each of the three iterations, so several cells can still be recycled in one frame. The early return when no data remains beyond the pool stays where it is.

With the same Direction example after the change, dragging up by 150 gives y = 150. That is neither before the start (0) nor past the end (600), so the grid follows. The scrolled distance is 150, which is more than 100 + 0, so slot 0 moves from (50, 0) to (50, 0 - 800) = (50, -800), just below slot 7 at -700, and loads entry 8. Dragging back down to y = 90 gives a scrolled distance of 90 ≤ 100 × 1, so n drops to 0 and slot 0 returns to (50, 0) with entry 0. Dragging up to 700 clamps the grid at 600, which is `mTotalSize.y`, and the last entry sits at the bottom edge of the clip.

With a Reverse list, y = -250 gives sign +1 and a scrolled distance of 250. Slot 0 goes up by 800 and slot 1 follows in the next iteration, the same as under the present comparisons. Dragging to -700 clamps at `VerticalEndY()`, which is -600, as before.

Nothing else needs to change. `ReUseCellInitialize` and `AddCell` already place Direction and Reverse cells differently and already grow `mTotalSize.y` by one cell per entry, and that is valid for both directions. The horizontal path does not use `mDirection` at all and is left alone. No public member is renamed. The new helpers are private, so callers that set `mDirection` in the inspector simply get a working list.

The enum `Direction` has no documentation at the moment, and it now drives scrolling, so I add a short comment. It says that Direction stacks vertical cells downward and scrolls by raising the grid, and that Reverse stacks them upward and scrolls by lowering it.

A test should check the points at which a 100-high Direction list recycles. At y = 100 nothing moves, at y = 100.01 the first slot moves to -800 and keeps x = 50, and going back to y = 100 restores it. It should also check that a Reverse list gives the same slot positions and data indices as before for the same distances in negative y. The clamps should hold at 0 and ±`mTotalSize.y`, and a content-shorter-than-clip case should stay at the origin in both directions.

@@ -21,6 +21,11 @@
 		Horizontal,
 		Vertical,
 	}
+	/// <summary>
+	/// Stacking of vertical cells. Direction lays them top-to-bottom from the grid origin, so the
+	/// grid scrolls by moving up; Reverse lays them bottom-to-top, so the grid scrolls by moving
+	/// down. Horizontal lists ignore it.
+	/// </summary>
 	public enum Direction
 	{
 		Direction,
@@ -180,17 +185,19 @@
 				}
 				else 
 				{
-					// Vertical drags are clamped between mDefaultPosition.y and -mTotalSize.y;
-					// horizontal drags are not clamped here and are pulled back by the spring
+					// Vertical drags are clamped between the start end (mDefaultPosition.y) and the
+					// far end (-mTotalSize.y for Reverse, mTotalSize.y for Direction); the start end
+					// is checked first so a list shorter than the panel stays at its origin.
+					// Horizontal drags are not clamped here and are pulled back by the spring
 					// after release.
-					if(touchResultPosition.y > mDefaultPosition.y)
+					if(IsPastVerticalStart(touchResultPosition.y))
 					{
 						mScrollGrid.localPosition = new Vector3(mDefaultPosition.x, mDefaultPosition.y, 0);
 					}
 					else
-					if(touchResultPosition.y < -mTotalSize.y)
-					{
-						mScrollGrid.localPosition = new Vector3(mDefaultPosition.x, -mTotalSize.y, 0);
+					if(IsPastVerticalEnd(touchResultPosition.y))
+					{
+						mScrollGrid.localPosition = new Vector3(mDefaultPosition.x, VerticalEndY(), 0);
 					}
 					else
 					{
@@ -238,17 +245,17 @@
 				}
 				else
 				{
-					if(mScrollGrid.localPosition.y - mMoveVector.y > mDefaultPosition.y)
+					if(IsPastVerticalStart(mScrollGrid.localPosition.y - mMoveVector.y))
 					{
 						mScrollGrid.localPosition = new Vector3(mDefaultPosition.x, mDefaultPosition.y, 0);
-						// Hitting the top end stops the fling at once; at the bottom end the
+						// Hitting the start end stops the fling at once; at the far end the
 						// momentum keeps decaying while the position stays clamped.
 						mMomentum = Vector3.zero;
 					}
 					else
-					if(mScrollGrid.localPosition.y - mMoveVector.y < -mTotalSize.y)
-					{
-						mScrollGrid.localPosition = new Vector3(mScrollGrid.localPosition.x, -mTotalSize.y, 0);
+					if(IsPastVerticalEnd(mScrollGrid.localPosition.y - mMoveVector.y))
+					{
+						mScrollGrid.localPosition = new Vector3(mScrollGrid.localPosition.x, VerticalEndY(), 0);
 					}
 					else
 					{
@@ -306,12 +313,17 @@
 			for(int i=0 ; i<3 ; i++)
 			{
 				// Same slot rotation as the horizontal case, using cell height and no 50-unit
-				// margin.
-				if(mScrollGrid.localPosition.y < -mCellSize.y - (mCellSize.y)*mNextCellCount)
+				// margin. The distance is measured along the stacking direction, so a Direction
+				// list recycles as the grid rises and a Reverse list as it falls.
+				float scrolled = VerticalScrolled(mScrollGrid.localPosition.y);
+				if(scrolled > mCellSize.y + mCellSize.y*mNextCellCount)
 				{
 					if(mDataList.Count <= mNextCellCount + mCellMaxCount) return;
 
-					mCellList[mNextCellCount%mCellMaxCount].transform.localPosition = new Vector3(0, mCellList[mNextCellCount%mCellMaxCount].transform.localPosition.y + mCellSize.y*mCellMaxCount, 0);
+					// The slot jumps past the far end of the stack and keeps its own x, which is
+					// half a cell width for Direction lists.
+					Transform cell = mCellList[mNextCellCount%mCellMaxCount].transform;
+					cell.localPosition = new Vector3(cell.localPosition.x, cell.localPosition.y + VerticalStackSign()*mCellSize.y*mCellMaxCount, 0);
 					mCellList[mNextCellCount%mCellMaxCount].UpdateData(mDataList[mCellMaxCount+mNextCellCount],0);
 					mNextCellCount++;
 				}
@@ -319,12 +331,14 @@
 				{
 					if(mNextCellCount > 0)
 					{
-						// Backward threshold sits one cell above the forward one, e.g. height 100
-						// and one recycle: forward at y < -200, back at y >= -100.
-						if(mScrollGrid.localPosition.y >= -(mCellSize.y*mNextCellCount))
+						// Backward threshold sits one cell before the forward one, e.g. height 100
+						// and one recycle: forward past 200 scrolled, back at 100 or less, which is
+						// y < -200 and y >= -100 for Reverse, y > 200 and y <= 100 for Direction.
+						if(scrolled <= mCellSize.y*mNextCellCount)
 						{
 							mNextCellCount--;
-							mCellList[mNextCellCount%mCellMaxCount].transform.localPosition = new Vector3(0, mCellList[mNextCellCount%mCellMaxCount].transform.localPosition.y - mCellSize.y*mCellMaxCount, 0);
+							Transform cell = mCellList[mNextCellCount%mCellMaxCount].transform;
+							cell.localPosition = new Vector3(cell.localPosition.x, cell.localPosition.y - VerticalStackSign()*mCellSize.y*mCellMaxCount, 0);
 							mCellList[mNextCellCount%mCellMaxCount].UpdateData(mDataList[mNextCellCount],0);
 						}
 					}
@@ -344,6 +358,58 @@
 		{
 			sp.enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// Which way along y the vertical cells are stacked: -1 for Direction (downward from the grid
+	/// origin), +1 for Reverse (upward).
+	/// </summary>
+	private float VerticalStackSign()
+	{
+		if(mDirection == Direction.Direction)
+		{
+			return -1f;
+		}
+		else
+		{
+			return 1f;
+		}
+	}
+
+	/// <summary>
+	/// Grid y at the far end of the vertical range: -mTotalSize.y for Reverse, mTotalSize.y for
+	/// Direction.
+	/// </summary>
+	private float VerticalEndY()
+	{
+		return -VerticalStackSign() * mTotalSize.y;
+	}
+
+	/// <summary>
+	/// True when y lies before the start of the list, above mDefaultPosition.y for Reverse and
+	/// below it for Direction.
+	/// </summary>
+	private bool IsPastVerticalStart(float y)
+	{
+		return (y - mDefaultPosition.y) * VerticalStackSign() > 0;
+	}
+
+	/// <summary>
+	/// True when y lies beyond the far end of the list, below -mTotalSize.y for Reverse and above
+	/// mTotalSize.y for Direction.
+	/// </summary>
+	private bool IsPastVerticalEnd(float y)
+	{
+		return (y - VerticalEndY()) * VerticalStackSign() < 0;
+	}
+
+	/// <summary>
+	/// Distance the grid has travelled along the stacking direction: -y for Reverse, y for
+	/// Direction.
+	/// </summary>
+	private float VerticalScrolled(float y)
+	{
+		return -y * VerticalStackSign();
 	}
 
 	/// <summary>
